The robot tests check that a release tears down the car and the ground. They do not check that the same robot can be loaded again afterwards. A release that leaves stale state could make the next load of that robot count as a repeat. The repeat case is logged and partly skipped, so the trainer could be left with no car or ground, and no test would notice. I want coverage showing that a released robot loads again in full, both from the local folder and from the server. I also want the checks of a loaded robot to be the same everywhere they apply.

Today the release is exercised only at the end of the test that loads DaoCheRuKu from the local folder. After `EnvironmentControl.getInstance.releaseRes()`, that test asserts that `GameObject.Find("Car")` and `GameObject.Find("DaoCheRuKu")` are null and that `mEnvironmentBianHao` is empty. That shows the objects are gone. It says nothing about whether the controllers forget that the robot was loaded.

The repeat test shows why this matters. Loading the same name a second time is logged as "重复加载车辆：car" and "重复加载场景：daocheruku", and it leaves exactly one `MainVehicle` and one `DLFixShader`. So the code remembers what it has loaded and skips a repeat. If a release does not clear that memory, a release followed by a fresh load of the same robot would be treated as a repeat. Since the old objects are already destroyed, the result would be an empty trainer. Loading the same scenario again after leaving it is an ordinary thing for the platform to do, and nothing pins it down now.

The checks that tell us "DaoCheRuKu is fully loaded" currently sit inline in the local-folder test. The car is named "Car" and is parented under `VehicleContol.getInstance.getTransform`. The ground carries `DLFixShader` and sits under `EnvironmentControl.getInstance.getTransform`. The marker keys are "1-1", "2-1" and "2-2". `ProjectConstant.mEnvironmentDingPeng` is set, and there is no "Mask" object. A reload test needs exactly that set of checks. Copying seven assertions into yet another test would let the copies drift apart. So I move them into one private static helper, `assertDaoCheRuKuLoaded`, at the bottom of the class and call it from the local-folder test. Every check stays as it is; it only moves.

With the helper in place, two existing tests can be sharpened for free. The server test only looks at the log for "OSS*VEHICLE" and "OSS*Environment". It never checks that anything ended up in the scene, although it loads through the lower-case name "daocheruku". Calling the helper there adds the scene checks. The bundle is probably named the same whichever source it comes from, so the ground object is probably still found as "DaoCheRuKu". That is an assumption the test now makes explicit. Besides its log and singleness checks, the repeat test asserts only the key list after the second load. Replacing that single assertion with the helper keeps the key check and adds the rest, which shows the repeat left the first load intact. The comment about the extra "2-1" child not adding a key stays true, because the helper still asserts exactly the three keys.

The new test is a theory over a boolean `_withServer`. The server changes where the bundles come from ("OSS*" rather than "LOCAL*" in the log), and it is the likelier path in production. So the reload is worth checking on both paths. The steps go inside an `Action`: restart, load DaoCheRuKu, release, load it again. That action is passed to `Sim.withServer` when the flag is set and run directly otherwise. This mirrors the server test, which runs the restart and the load inside the callback and asserts afterwards. `Action` needs `using System;`, so that import comes along.

I considered adding a release and reload to the end of the existing local-folder test. That test already asserts on the teardown. Stretching it would tie two separate behaviours into one failure and would not cover the server path. A separate theory keeps each failure readable.

After the second load, the test calls the helper and asserts that the log contains neither "重复加载车辆" nor "重复加载场景". It matches those prefixes without the trailing name, so a repeat would be caught whatever case it is logged in. The test also asserts a single `MainVehicle` under the vehicle controller and a single `DLFixShader` under the environment controller. That guards against the opposite fault, where the release leaves something behind and the reload doubles it.

The platform also has to be told about the second load. I do not want to rely on `Sim.messages()` being empty right after a restart, so I count "unityLoadEnvironmentCompleted" inside the action right after the first load. Then I assert that the final count is exactly one more. Take the local path as an example. If the first load produced the message once, the count there is 1, and after release and reload it must be 2. Under a faulty release that treats the reload as a repeat, the message probably would not be sent again and the count would stay at 1. The test would fail there and on the "重复加载" check.

Nothing in the program's own code changes, and no assertion anywhere is dropped or loosened. The local-folder test keeps its log, message and teardown checks after the helper call. The server test keeps its three log checks. The repeat test keeps its log and singleness checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,13 +28,7 @@
         Sim.restart();
         Sim.loadRobot("DaoCheRuKu");
 
-        Assert.Equal("Car", VehicleContol.getInstance.mMainCar.name);
-        Assert.Equal(VehicleContol.getInstance.getTransform, VehicleContol.getInstance.mMainCar.getTransform.parent);
-        Assert.NotNull(GameObject.Find("DaoCheRuKu").GetComponent<DLFixShader>());
-        Assert.Equal(EnvironmentControl.getInstance.getTransform, GameObject.Find("DaoCheRuKu").transform.parent);
-        Assert.Equal(new[] { "1-1", "2-1", "2-2" }, RobotTrainerControl.getInstance.mBianHao.Keys.OrderBy(_key => _key));
-        Assert.NotNull(ProjectConstant.mEnvironmentDingPeng);
-        Assert.Null(GameObject.Find("Mask"));
+        assertDaoCheRuKuLoaded();
         Assert.Contains("LOCAL*VEHICLE", Sim.log());
         Assert.Contains("LOCAL*Environment", Sim.log());
         // Two scene markers and one vehicle marker: the three keys above.
@@ -55,9 +50,42 @@
             // With the server up, a lower-case name loads as well.
             Sim.loadRobot("daocheruku");
         });
+        assertDaoCheRuKuLoaded();
         Assert.Contains("OSS*VEHICLE", Sim.log());
         Assert.Contains("OSS*Environment", Sim.log());
         Assert.DoesNotContain("LOCAL*", Sim.log());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AReleasedRobotLoadsAgainAsNew(bool _withServer)
+    {
+        int completedAfterFirstLoad = 0;
+        Action run = () =>
+        {
+            Sim.restart();
+            Sim.loadRobot("DaoCheRuKu");
+            completedAfterFirstLoad = Sim.messages().Count(_event => _event == "unityLoadEnvironmentCompleted");
+            EnvironmentControl.getInstance.releaseRes();
+            // After a release the same robot is no longer a repeat, so it loads in full again.
+            Sim.loadRobot("DaoCheRuKu");
+        };
+        if (_withServer)
+        {
+            Sim.withServer(run);
+        }
+        else
+        {
+            run();
+        }
+
+        assertDaoCheRuKuLoaded();
+        Assert.DoesNotContain("重复加载车辆", Sim.log());
+        Assert.DoesNotContain("重复加载场景", Sim.log());
+        Assert.Equal(completedAfterFirstLoad + 1, Sim.messages().Count(_event => _event == "unityLoadEnvironmentCompleted"));
+        Assert.Single(VehicleContol.getInstance.getGameObject.GetComponentsInChildren<MainVehicle>(true));
+        Assert.Single(EnvironmentControl.getInstance.getGameObject.GetComponentsInChildren<DLFixShader>(true));
     }
 
     [Theory]
@@ -85,10 +113,22 @@
         // Names match without regard to case: the upper-case name is logged as a repeat, in lower
         // case.
         Sim.loadRobot("DAOCHERUKU");
-        Assert.Equal(new[] { "1-1", "2-1", "2-2" }, RobotTrainerControl.getInstance.mBianHao.Keys.OrderBy(_key => _key));
+        assertDaoCheRuKuLoaded();
         Assert.Contains("重复加载车辆：car", Sim.log());
         Assert.Contains("重复加载场景：daocheruku", Sim.log());
         Assert.Single(VehicleContol.getInstance.getGameObject.GetComponentsInChildren<MainVehicle>(true));
         Assert.Single(EnvironmentControl.getInstance.getGameObject.GetComponentsInChildren<DLFixShader>(true));
     }
+
+    // The state every full load of DaoCheRuKu leaves behind, wherever its bundles came from.
+    private static void assertDaoCheRuKuLoaded()
+    {
+        Assert.Equal("Car", VehicleContol.getInstance.mMainCar.name);
+        Assert.Equal(VehicleContol.getInstance.getTransform, VehicleContol.getInstance.mMainCar.getTransform.parent);
+        Assert.NotNull(GameObject.Find("DaoCheRuKu").GetComponent<DLFixShader>());
+        Assert.Equal(EnvironmentControl.getInstance.getTransform, GameObject.Find("DaoCheRuKu").transform.parent);
+        Assert.Equal(new[] { "1-1", "2-1", "2-2" }, RobotTrainerControl.getInstance.mBianHao.Keys.OrderBy(_key => _key));
+        Assert.NotNull(ProjectConstant.mEnvironmentDingPeng);
+        Assert.Null(GameObject.Find("Mask"));
+    }
 }
